`vc_meshfind` finds prefabs and location parts by their own names, and meshes by theirs, but it cannot say which objects actually use a mesh or material. Someone who knows an asset's name but not its prefab's name gets no lead. Please add an optional `uses` word after the search text. It should list every prefab with a part whose mesh or material name contains the text, naming those parts, and skinned meshes should count too. Combined with `places`, it should cover locations as well, with the two words accepted in either order. Without `uses`, the listing should stay as it is.

`vc_meshfind` is a design tool, and its help text promises prefabs, location parts and meshes named like the text, plus every runestone. For prefabs, the condition is that `prefab.name` contains the lowercased text or that some child holds a `RuneStone`. Nothing in that condition looks at what the prefab draws. A prefab without a runestone that uses a matching mesh or material under an unrelated name is therefore skipped.

That leaves a gap in the tool's own job. A developer often starts from an asset name and wants to know where the game puts it to use. `Describe` does end its part lines with the materials, but it runs only for objects that already got in by name or by runestone. The information is therefore printed exactly when the developer already knew which object to ask for.

Take a prefab `Ruin` with a child `Wall`, whose renderer has a material called `stone_mossy`, and no runestone. Under the present lines, `vc_meshfind mossy` tests "ruin" against "mossy", finds no match and never calls `Describe` for it. With the new word, `vc_meshfind mossy uses` logs `vc_meshfind: prefab Ruin uses 'mossy' in 1 part(s)`, followed by an indented line reading `Ruin/Wall: material stone_mossy`. If the mesh on `Wall` is called `mossy_wall`, the same line reads `Ruin/Wall: mesh mossy_wall, material stone_mossy`.

I make this an option rather than widening the default match. Matching on materials by default could change what an existing call prints, and a common word such as "wood" could flood the log with prefabs nobody asked about. It also costs more, because every transform of every prefab has to be visited. Behind `uses`, that walk happens only on request, and the runestone and name matches keep their present condition and output.

The alternative the code suggests is to add the new test to the existing `if` and let `Describe` report the hit. I decide against it because `Describe` is a full report on one object, whereas the question here is narrower: which part uses this asset, and is it the mesh or the material? On a large prefab the one relevant part would be buried among all the others. A separate `DescribeUses` logs only the parts that match, and it reuses `Path`, so the part names look the same as in the existing output.

Argument parsing has to change as well. Today `places` is recognised only as `args[1]`, so a second option would make the order matter: `vc_meshfind mossy uses places` would have "uses" in `args[1]` and would skip the locations. I collect everything after the text into a lowercased set and ask it for `places` and `uses`, which lets both words appear in either order. One small consequence is that `places` now also works in a later position, for example after an unknown word, where today it has no effect. Unknown words are still ignored, and the first argument is always the text, so `vc_meshfind uses` on its own searches for the name "uses".

For the matching itself, I look at each transform's own components rather than its children's. `GetComponentsInChildren<Transform>(true)` already visits the root and all inactive parts, so a lookup through children at each step would report the same mesh once for every ancestor. The mesh comes from a `SkinnedMeshRenderer` when the part has one, and otherwise from its `MeshFilter`. Skinned meshes matter because animated objects usually carry their mesh there and have no filter at all.

Materials are read from the base `Renderer` type, so any kind of renderer counts. I use `sharedMesh` and `sharedMaterials` throughout, because these objects are prefab assets and the instancing `mesh` and `material` properties are the wrong ones to touch on them. Empty material slots are skipped. A material used in several slots of one renderer is named once, through `Distinct`, since repeating it on the same line tells the reader nothing more.

For locations, the check runs once on the loaded asset, after the loop over its transforms and still inside the `try`. The position matters: the asset has to be loaded while its parts are read, and an exception should be reported by the same `catch` that already warns with the location's name. The result is one heading per location with its matching parts below, instead of a separate entry for every wall of a ruin.

The total needs a clear meaning. `found` goes up by one for each prefab or location that `DescribeUses` reports, however many parts are listed beneath it. A prefab that matches by name and also uses a matching asset appears under both headings and counts twice. I accept that, because leaving name matches out of the `uses` listing would make it an incomplete answer to the question it exists for. Without the new word `uses` is false, so neither new call runs and no extra entry is counted.

The help text and the comments have to follow. The help must show the new word, since that is the only place a user learns of it, and the comment saying that `places` must be the second argument becomes false. The class summary and the header at the top also describe what the command lists, so both should mention the new listing. `MomentTestCommand`, which the plugin registers by type, plays no part in this and keeps its name and shape.

A check in the game should pin down a few things. A prefab without a runestone whose own name does not match, but whose material does, appears only with `uses`. A prefab with a matching `SkinnedMeshRenderer` mesh appears as well, and so does a match on the root or on an inactive child. `uses places` and `places uses` give the same listing, and when nothing uses the text, `DescribeUses` returns false without logging a heading. Finally, `vc_meshfind rune places` should list the same entries as it does now.

@@ -1,7 +1,8 @@
 /*
  * Three developer console commands: two refuse to run unless there is a local player, a network
  * instance and a test world, then start a coroutine on the plugin; the third logs prefabs,
- * location parts and meshes whose names match a text. The mend test is one coroutine. It founds a
+ * location parts and meshes whose names match a text and, when asked, whatever uses a mesh or
+ * material so named. The mend test is one coroutine. It founds a
  * Town Hall, finishes and levels a Lumberjack's Hut, waits for a hired worker, gives them a bronze
  * axe, breaks it, then spawns a forge and polls until the axe is mended and the spare returned.
  * Each stage waits in fixed steps with its own limit; on giving up it records a failure and stops.
@@ -441,20 +442,26 @@
     }
 
     /// <summary>
-    /// Lists the game's meshes (and the place prefabs' parts) named like the string, and every runestone's.
+    /// Lists the game's meshes (and the place prefabs' parts) named like the string, and every runestone's;
+    /// on request also the prefabs and places that use a mesh or material named like it.
     /// </summary>
     internal sealed class MeshFindCommand : ConsoleCommand
     {
         public override string Name => "vc_meshfind";
-        public override string Help => "VikingColonies (design tools): 'vc_meshfind <text> [places]' " +
+        public override string Help => "VikingColonies (design tools): 'vc_meshfind <text> [places] [uses]' " +
                                        "lists the game's prefabs (and with 'places' the locations' parts) " +
-                                       "and meshes named <text>, and every runestone";
+                                       "and meshes named <text>, and every runestone; with 'uses' also " +
+                                       "what has a part whose mesh or material is named <text>";
         public override bool IsCheat => false;
 
         public override void Run(string[] args)
         {
             // Defaults to "rune"; both sides are lowercased, so matching ignores case.
             string text = args.Length > 0 ? args[0].ToLowerInvariant() : "rune";
+            // The options follow the text in any order; an unknown one is ignored.
+            HashSet<string> options = new HashSet<string>(args.Skip(1).Select(a => a.ToLowerInvariant()));
+            bool places = options.Contains("places");
+            bool uses = options.Contains("uses");
             int found = 0;
             if (ZNetScene.instance != null)
             {
@@ -469,10 +476,16 @@
                         Describe("prefab " + prefab.name, prefab);
                         found++;
                     }
-                }
-            }
-            // Location parts are searched only when the second argument is "places".
-            if (args.Length > 1 && args[1].ToLowerInvariant() == "places" && ZoneSystem.instance != null)
+                    // Asked of every prefab, one listed by name above included, so that the
+                    // listing of uses is complete in itself.
+                    if (uses && DescribeUses("prefab " + prefab.name, prefab, text))
+                    {
+                        found++;
+                    }
+                }
+            }
+            // Location parts are searched only when "places" is among the options.
+            if (places && ZoneSystem.instance != null)
             {
                 foreach (ZoneSystem.ZoneLocation location in ZoneSystem.instance.m_locations)
                 {
@@ -502,6 +515,11 @@
                                 found++;
                             }
                         }
+                        // One entry for the whole location, with its matching parts below it.
+                        if (uses && DescribeUses("location " + location.m_prefabName, loaded, text))
+                        {
+                            found++;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -551,6 +569,61 @@
         }
 
         /// <summary>
+        /// Logs each part of obj, itself and inactive ones included, whose own mesh or materials
+        /// are named like the text; with no such part it logs nothing and returns false.
+        /// </summary>
+        private static bool DescribeUses(string what, GameObject obj, string text)
+        {
+            List<string> parts = new List<string>();
+            foreach (Transform t in obj.GetComponentsInChildren<Transform>(true))
+            {
+                List<string> used = UsedBy(t, text);
+                if (used.Count > 0)
+                {
+                    parts.Add(Path(t, obj.transform) + ": " + string.Join(", ", used));
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return false;
+            }
+            Log.Event($"vc_meshfind: {what} uses '{text}' in {parts.Count} part(s)");
+            foreach (string part in parts)
+            {
+                Log.Event("vc_meshfind:   " + part);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The mesh and materials named like the text on this one part, its children left out.
+        /// </summary>
+        private static List<string> UsedBy(Transform part, string text)
+        {
+            List<string> used = new List<string>();
+            Renderer renderer = part.GetComponent<Renderer>();
+            MeshFilter filter = part.GetComponent<MeshFilter>();
+            // A skinned renderer holds its mesh itself; any other part has it in a mesh filter.
+            Mesh mesh = filter != null ? filter.sharedMesh : null;
+            if (renderer is SkinnedMeshRenderer skinned)
+            {
+                mesh = skinned.sharedMesh;
+            }
+            if (mesh != null && mesh.name.ToLowerInvariant().Contains(text))
+            {
+                used.Add("mesh " + mesh.name);
+            }
+            if (renderer != null)
+            {
+                // A material in several slots of the renderer is named once.
+                used.AddRange(renderer.sharedMaterials
+                    .Where(m => m != null && m.name.ToLowerInvariant().Contains(text))
+                    .Select(m => "material " + m.name).Distinct());
+            }
+            return used;
+        }
+
+        /// <summary>
         /// Builds the path from the part upward and stops at root's parent, so the root's own name
         /// leads: a part "Stone" under "Ruin" under root "Loc" gives "Loc/Ruin/Stone".
         /// </summary>
